When a Modbus slave variable list update fails, the error box opens while the progress task is still running and its lock is held, so nothing is wound down until the user clicks it away. Afterwards the log still says the change is complete. If the request throws instead of reporting an error, the shared logger proxy stays bound to that task's UI and the task is never set to Stop. The task should always be wound down, the failure box should appear only after that with the same text, and completion should be logged only for updates that succeeded.

The lock body in UpdateVariableList does four things in a straight line. It binds the shared LoggerGUI proxy to the logger UI of this task, sends the request, sets the proxy back to null, and sets the task to Stop. That order is right only as long as every statement returns promptly and normally. Two situations break it, and both belong to the failure side of the update.

The first is the reported error. The error callback logs the exception and then calls MessageBox.Show, which blocks until the user closes the box. The statements after Request() treat the request as finished once the call returns, so the callbacks probably run inside it. The box therefore holds up everything below: the task lock stays taken, the proxy still points at this task's UI, and Stop has not been set. The user is told the update failed while the progress task still counts as running, for as long as the box stays open.

The second is an exception that does not go through the callback. If GetTaskUI or the request chain throws, control leaves the lock block at once. The language releases the lock, but neither the reset of the proxy nor UpdateStatus("Stop") is reached. Because the injected proxy is shared, whatever writes through it next would probably go to the UI of a dead update, and the task itself has nothing left in this method that would end it.

There is also a smaller untruth in the log. The line 修改完成 is written after Request() without any condition, so a failed update leaves an error entry followed directly by a statement that the modification is complete. Anyone reading the log to learn whether the slave's variable list changed gets two contradicting answers.

I want the winding down in a finally block inside the lock, covering everything from fetching the logger UI to the completion entry. The try has to start before GetTaskUI, since the task is already running by then and a failure there strands it just as well. Inside the finally I keep today's order, proxy first and then Stop, so the successful path does the same things in the same sequence as now.

The box has to move out of the callback. Resetting the proxy and setting Stop inside the callback before showing it would be another option, but then the winding down would exist twice, and the box would still be shown with the lock held. Instead the callback only logs and stores the exception in a local variable declared ahead of the lock. After the lock block ends, the method checks that variable and shows the box with the same prefix and exception message. The same variable decides whether the completion entry is written, so one fact drives both.

Take a request that calls the error callback with an exception whose message is "timeout". Under the present lines the error is logged, a box reading "业务模块未能成功修改Modbus从站变量列表: timeout" opens, and only after the click come the entry 修改完成, the null assignment and Stop. Under the new lines the error is logged, no completion entry follows, the proxy becomes null, Stop is set, the lock is released, and then the box with exactly that text opens. Now take a request that throws an InvalidOperationException directly. Today it escapes with the proxy still bound and no Stop. Afterwards it still escapes to the caller unchanged, but the proxy is null and the task is set to Stop first.

I deliberately do not catch that escaping exception. A caller that handles it today should go on receiving it, and turning it into a message box would be a different decision about who reports what. One narrow consequence remains: if the callback has stored a failure and the request then throws as well, the exception leaves the method before the box is reached. The error entry is still in the log and the caller has the exception, so the failure is not lost.

The approach rests on the callbacks running before Request() returns. The existing code leans on this too, since it clears the logger proxy immediately afterwards, but it still has to be checked against the event client. If the error callback could arrive later, the stored exception would be read too early and the box would not appear. I will state the assumption in a comment at the call, because that is where someone changing the client's behaviour would need to find it.

Tests should use a fake client and a recording proxy and pin down three paths. On success, the completion entry is written, the proxy ends as null and the task gets Stop, with no box. On a reported error, the proxy is null and Stop is set before the box is shown, and 修改完成 is absent. On a thrown exception, the same winding down happens and the exception reaches the caller. The static MessageBox call is awkward to observe, so the ordering may need a manual check. The comments describing the reset and the error callback, including the file's opening summary, must change to match.

@@ -4,8 +4,9 @@
  * single-name form of AppService rather than the Names and Types arrays used by the other
  * actuators. A TTFactory task gets a UI worker for the variable-list page and a main worker, and
  * is started. Without a task lock the task is shut down and the update is skipped. Inside the lock
- * the shared LoggerGUI proxy targets the task's logger UI for the request, then it is cleared and
- * the task is set to Stop.
+ * the shared LoggerGUI proxy targets the task's logger UI for the request. It is cleared and the
+ * task is set to Stop on every way out of the lock, and only then is a failed request shown to the
+ * user.
  */
 using System;
 using NLog;
@@ -60,37 +61,54 @@
                 return;
             }
 
+            // Set by the error callback and reported to the user after the lock is released.
+            Exception failure = null;
+
             lock (lockObj)
             {
-                var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
+                try
+                {
+                    var loggerUI = TTUIHelper.GetTaskUI<ILoggerGUI>(taskInstance);
 
-                // The injected proxy is shared, so it is bound here and reset to null after the
-                // request.
-                LoggerGUI.LoggerGUI = loggerUI;
+                    // The injected proxy is shared, so it is bound here and reset to null in the
+                    // finally block, even when the request throws.
+                    LoggerGUI.LoggerGUI = loggerUI;
 
-                log.Debug("调用业务模块修改Modbus从站变量列表");
+                    log.Debug("调用业务模块修改Modbus从站变量列表");
 
-                Action<object> success = (_) =>
+                    Action<object> success = (_) =>
+                    {
+                        log.Debug("业务模块成功修改Modbus从站变量列表");
+                    };
+
+                    Action<Exception> error = (ex) =>
+                    {
+                        log.Error(ex, "业务模块未能成功修改Modbus从站变量列表");
+                        // No dialog here: it would block with the lock held and the task running.
+                        failure = ex;
+                    };
+
+                    // The callbacks are expected to run before Request returns, so failure is settled
+                    // once this call is done.
+                    ServerClient.CreateRequest("/Business/Slave/ModBus/UpdateVariableList", param).Success(success).Error(error).Request();
+
+                    if (failure == null)
+                    {
+                        log.Debug("修改完成");
+                    }
+                }
+                finally
                 {
-                    log.Debug("业务模块成功修改Modbus从站变量列表");
-                };
+                    LoggerGUI.LoggerGUI = null;
 
-                Action<Exception> error = (ex) =>
-                {
-                    log.Error(ex, "业务模块未能成功修改Modbus从站变量列表");
-                    // The dialog text is the fixed prefix followed by the exception message, and
-                    // the user must close the box before this callback returns.
-                    MessageBox.Show("业务模块未能成功修改Modbus从站变量列表: " + ex.Message);
-                };
+                    taskInstance.UpdateStatus("Stop");
+                }
+            }
 
-                // The error callback also tells the user. Stop is set whether the request succeeds or fails.
-                ServerClient.CreateRequest("/Business/Slave/ModBus/UpdateVariableList", param).Success(success).Error(error).Request();
-
-                log.Debug("修改完成");
-
-                LoggerGUI.LoggerGUI = null;
-
-                taskInstance.UpdateStatus("Stop");
+            if (failure != null)
+            {
+                // The dialog text is the fixed prefix followed by the exception message.
+                MessageBox.Show("业务模块未能成功修改Modbus从站变量列表: " + failure.Message);
             }
         }
     }
